When the join window is given a second room before the first room's mission texts have arrived, the late texts can overwrite the ones for the room now shown. Until the new texts arrive, the old room's texts also stay on screen. The mission and sub-mission texts should only ever belong to the current room, and be blank while awaited, so players don't join on wrong information.

SetRoomInfo asks DefenseAcceptanceMode.CreateMissionString for the mission texts of setting.element.id and gets them back through a callback. That callback writes missionDescLabel and subMissionDescLabel unconditionally and then resets subMissionDragPanel. Nothing in it checks whether the window still shows the room it was created for. The callback shape suggests that the texts can arrive later, probably after some data has loaded, though I still have to check that in DefenseAcceptanceMode. If they can, the labels end up with whichever answer comes last, not the answer for the last room set.

Take room A with the texts "Defend the gate" and "No losses", then room B with "Hold the bridge" and "Under five minutes". SetRoomInfo runs for A, then for B, and B's callback fires before A's. Today B's texts are written first, then A's replace them, so the window shows B's description next to "Defend the gate". With a request number starting at 0, A takes 1 and B takes 2. B's callback finds 2 equal to 2 and writes, while A's finds 1 against 2 and returns, leaving "Hold the bridge" in place. The return comes before the ResetPosition call as well, so a late answer cannot throw the player's scroll position back either.

There is a milder form of the same fault even when answers arrive in order. Between setting B and receiving its callback, both labels still hold A's texts, because nothing touches them until the callback runs. I therefore empty both labels before making the request. If an answer never comes, the window then shows blanks instead of another room's mission. Clearing has to happen before CreateMissionString is called, not after, since a callback that runs immediately would otherwise have its texts wiped. In that immediate case the final texts are the same as today.

I considered remembering the current element id and comparing that in the callback. It would also stop A's texts landing on B, but if A is set, then B, then A again, both A answers would pass, and the second could reset the scroll panel after the player has started reading. A counter accepts exactly one request, the newest, and says directly what I mean. It can be a private auto-property like currentPageIndex, and the lambda captures a local copy of the number. The signature of SetRoomInfo does not change, so DefenseJoinControl can go on calling it with its roomSetting as before.

A test should hold back the callbacks and release them in the order B, A, checking that B's texts remain and that the panel is reset only once. It should also check that both labels are empty after B is set and before its answer comes, and that an immediate callback still leaves its texts on the labels. Setting a single room with a delayed answer should end with that room's texts.

@@ -176,6 +176,16 @@
     }
 
     /// <summary>
+    /// Number of the newest mission text request; SetRoomInfo raises it for every room, so a
+    /// callback holding a lower number belongs to a room that is no longer shown.
+    /// </summary>
+    private int missionRequestId
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Pool of member bars created by SetRoomMember; bars are never removed, only hidden when there
     /// are fewer members.
     /// </summary>
@@ -314,12 +324,24 @@
 
 
         descriptionLabel.text = setting.element.description;
-        // The mission texts arrive through a callback, and the sub-mission scroll panel is reset
-        // after its text changes so it starts at the top.
+        // The previous room's mission texts are cleared before the request, so they never stand
+        // beside the new room's rules while the new texts are awaited.
+        missionDescLabel.text = string.Empty;
+        subMissionDescLabel.text = string.Empty;
+
+        // The mission texts arrive through a callback that may run after another room has been
+        // set, so only the callback of the newest request may write the labels.
+        int requestId = ++missionRequestId;
         DefenseAcceptanceMode.CreateMissionString((main, sub) =>
         {
+            if (requestId != missionRequestId)
+            {
+                return;
+            }
+
             missionDescLabel.text = main;
             subMissionDescLabel.text = sub;
+            // The scroll panel is reset after its text changes so it starts at the top.
             subMissionDragPanel.ResetPosition();
         }, setting.element.id);
 
